The cart can only ever hold one copy of each book. Every selected book gets a BuyNum of 1, and anything a screen writes there is overwritten on the next add or select-all. Let callers choose how many copies of a book to buy. Choosing zero or less should take the book out. The choice should survive removing and reselecting a book, while clearing the cart forgets it. Callers also need the total number of copies and the per-book numbers, in the same order as the joined Ids. Callers that never choose a number must see no difference.

The cart already has a field that looks made for quantities. Each OptionalBookInfo carries a BuyNum, yet the cart only ever gives it two values: AddBuyBook and AllSelectCarBook write 1, and ClearCarBook writes 0. As the comments describe it, removing a book also leaves it at 0. So BuyNum works as a second copy of IsSelete, and nobody can order three copies of anything through this class.

A screen can write 3 into BuyNum itself, since the field is reachable on the object, but the value does not last. Adding the same book again runs the assignment of 1, and so does AllSelectCarBook, which touches every entry whether or not it is already selected. The number a user picks has no safe home in the cart, and that is the real cause to address.

The tempting small fix is to stop overwriting BuyNum when it is already above zero. That covers selecting everything while a book is still selected, but not unticking and reticking. Removal puts BuyNum at 0, so by the time the book comes back the number is gone. BuyNum describes what is being bought right now, and it has to be 0 for an unselected book because callers probably read it that way.

I therefore keep the chosen number apart from the book object, in a private BuyNumList keyed by Id, the same key the cart uses. BuyNum stays the visible value and is filled from BuyNumList whenever a book becomes selected. An Id with no entry means one copy. That default makes the feature harmless to present callers: if nobody chooses a number, AddBuyBook and AllSelectCarBook still end up writing 1.

Keying by Id rather than by object also matters. AddBuyBook replaces any earlier object that has the same Id, which probably happens when the book list is fetched again and new objects arrive. A number tied to the object would be lost at that moment. Tied to the Id, it is applied to whichever object is passed in.

Choosing a number goes through one new public method, SetBuyBookNum, which takes the book and the count. For a positive count it records the number and calls AddBuyBook, so a book that is not in the cart yet is added, and one already there gets its BuyNum updated. Reusing AddBuyBook means selection, storage and replacement still happen in a single place, and I do not need a second copy of that logic.

For zero or less, I treat the call as taking the book out. A minus button that goes from 1 to 0 should behave like removal and not leave a selected book with no copies. The recorded number is dropped as well, so the book returns with one copy if it is added later. I look up the cart's own entry by Id and hand that object to RemoveBuyBook, because RemoveBuyBook acts only when ContainsValue finds the object. Passing on the caller's object could do nothing if it is a different instance with the same Id, which would leave the entry selected while its number had been forgotten.

Removal and clearing need different treatment. RemoveBuyBook leaves the entry in the cart, and AllSelectCarBook explicitly brings such entries back, so removal behaves like unticking. Keeping the number across that is what a user expects. ClearCarBook is a fresh start, so it empties BuyNumList too. After clearing, selecting everything gives each book one copy, which is exactly what happens today.

Take books 12 and 40. Under the present lines, a screen adds both and writes 3 into BuyNum of book 12. When AllSelectCarBook runs, both books have BuyNum 1 and the 3 is lost. Under the new lines, SetBuyBookNum is called for book 12 with 3 and book 40 is simply added. AllSelectCarBook then writes 3 and 1. If book 12 is removed first, its BuyNum is 0 for the time being, and selecting everything brings it back with 3.

Choosing numbers is only half useful if the order cannot carry them. GetCountBuyNum gives the total number of copies, 4 in that example, while GetCountCarBook keeps counting selected books. GetBuyBookNumsByID gives "3,1", intended to line up with the Ids from GetBuyBookInfosByID. I do not put quantities into the existing Id string, because it is probably sent to a server as it stands, and a different format there would break the request.

Both new readers go through GetBuyBookInfos, so they include only selected books. The Id string is also built from selected entries only, and both should come out in the cart's enumeration order; a test should confirm that pairing. With book 12 removed, the numbers are "1" and the total is 1. With nothing selected, the results are an empty string and 0. The readers use the recorded number and not BuyNum, so a value a screen writes directly into BuyNum does not reach the total. That is deliberate: SetBuyBookNum is the one way to choose a number.

There is a null concern to keep in view. AddBuyBook creates BuyBookList again when it is null, even though the field has an initialiser, probably because an object can be built without running the initialisers. BuyNumList could be null in the same situation, so the lookup falls back to 1, ClearCarBook skips it, and SetBuyBookNum creates it. Without this, a plain add that works today could fail on the new field.

I set no upper limit. Nothing in these lines says how many copies may be bought, and any stock or per-user limit belongs to whoever knows the rule. The comments also need to move with the behaviour: the ones on the class, on AddBuyBook and on AllSelectCarBook all state that BuyNum becomes 1, which is now only the default, and the one on RemoveBuyBook should say that the choice is kept.

Tests should first pin down compatibility: with no number chosen, adding and selecting everything give BuyNum 1. Then they should choose 3 and check that it survives adding again, removing followed by selecting everything, and adding a different object with the same Id. Clearing and then selecting everything must give 1. Choosing 0 through another instance must unselect the cart's entry, and a later add must give 1. Last, the numbers string must match the Id string position by position after one of several books is removed.

@@ -1,7 +1,9 @@
 /*
  * Keeps the BookInfo list and a cart, BuyBookList, of OptionalBookInfo keyed by Id. Adding a book
- * marks it selected with BuyNum 1. Removing or clearing only marks books unselected with BuyNum 0,
- * and they stay in the dictionary. GetCountCarBook, GetBuyBookInfos and GetBuyBookInfosByID read
+ * marks it selected with the number of copies chosen for its Id, or 1 when none was chosen.
+ * Removing or clearing only marks books unselected with BuyNum 0, and they stay in the dictionary.
+ * Removing keeps the chosen number in BuyNumList, while clearing forgets it.
+ * GetCountCarBook, GetBuyBookInfos and GetBuyBookInfosByID read
  * only selected entries, so selection, not membership, decides what they return.
  */
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
         private Dictionary<string, OptionalBookInfo> BuyBookList = new Dictionary<string, OptionalBookInfo>();
 
         /// <summary>
-        /// Sets BuyNum to 1 and IsSelete to true on the passed object itself. It then stores the
-        /// object under its Id, replacing any earlier object with that Id.
+        /// The number of copies chosen for each book Id. It is kept apart from BuyNum, which goes
+        /// to 0 while a book is unselected. An Id that is missing here counts as one copy.
+        /// </summary>
+        private Dictionary<string, int> BuyNumList = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Sets BuyNum to the number chosen for the Id, or 1 if none was chosen, and IsSelete to
+        /// true on the passed object itself. It then stores the object under its Id, replacing any
+        /// earlier object with that Id.
         /// </summary>
         public void AddBuyBook(OptionalBookInfo bookInfo){
             if(bookInfo == null){
@@ -32,7 +41,7 @@
                 BuyBookList = new Dictionary<string, OptionalBookInfo>();
                 BuyBookList.Clear();
             }
-            bookInfo.BuyNum = 1;
+            bookInfo.BuyNum = GetChosenNum(bookInfo.Id);
             bookInfo.IsSelete = true;
             if (BuyBookList.ContainsKey(bookInfo.Id))
             {
@@ -45,7 +54,8 @@
         /// <summary>
         /// Acts only if ContainsValue finds the object, using the default equality of
         /// OptionalBookInfo and scanning every entry. The entry stays in the cart, marked
-        /// unselected with BuyNum 0.
+        /// unselected with BuyNum 0. The number chosen for it is kept for when it is selected
+        /// again.
         /// </summary>
         public void RemoveBuyBook(OptionalBookInfo bookInfo){
             if (bookInfo == null)
@@ -73,11 +83,15 @@
                 temp.Value.IsSelete = false;
                 temp.Value.BuyNum = 0;
             }
-        }
-
-        /// <summary>
-        /// Reselects every entry, including those unselected by RemoveBuyBook, and resets each
-        /// BuyNum to 1.
+            if (BuyNumList != null)
+            {
+                BuyNumList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reselects every entry, including those unselected by RemoveBuyBook, and sets each
+        /// BuyNum to the number chosen for that book, or 1 if none was chosen.
         /// </summary>
         public void AllSelectCarBook(){
             if (BuyBookList == null)
@@ -87,8 +101,48 @@
             foreach (KeyValuePair<string, OptionalBookInfo> temp in BuyBookList)
             {
                 temp.Value.IsSelete = true;
-                temp.Value.BuyNum = 1;
-            }
+                temp.Value.BuyNum = GetChosenNum(temp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Chooses how many copies of a book to buy and selects it, adding it to the cart if
+        /// needed. Zero or less unselects the cart's entry with that Id and forgets its number.
+        /// </summary>
+        public void SetBuyBookNum(OptionalBookInfo bookInfo, int buyNum){
+            if (bookInfo == null)
+            {
+                return;
+            }
+            if (BuyNumList == null)
+            {
+                BuyNumList = new Dictionary<string, int>();
+            }
+            if (buyNum > 0)
+            {
+                BuyNumList[bookInfo.Id] = buyNum;
+                AddBuyBook(bookInfo);
+                return;
+            }
+            BuyNumList.Remove(bookInfo.Id);
+            // RemoveBuyBook only acts on the cart's own object, so look it up by Id first.
+            OptionalBookInfo current;
+            if (BuyBookList != null && BuyBookList.TryGetValue(bookInfo.Id, out current))
+            {
+                RemoveBuyBook(current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of copies chosen for the Id, or 1 if none was chosen.
+        /// </summary>
+        private int GetChosenNum(string id){
+            int num;
+            if (BuyNumList != null && BuyNumList.TryGetValue(id, out num))
+            {
+                return num;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -156,5 +210,35 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// Adds up the copies of all selected books, where GetCountCarBook counts the books.
+        /// </summary>
+        public int GetCountBuyNum(){
+            int temp = 0;
+            foreach (OptionalBookInfo item in GetBuyBookInfos())
+            {
+                temp += GetChosenNum(item.Id);
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Joins the chosen numbers of selected entries with commas, in the same order as
+        /// GetBuyBookInfosByID. If nothing is selected, the result is an empty string.
+        /// </summary>
+        public string GetBuyBookNumsByID()
+        {
+            string nums = "";
+            foreach (OptionalBookInfo item in GetBuyBookInfos())
+            {
+                if (!string.IsNullOrEmpty(nums))
+                {
+                    nums = nums + ",";
+                }
+                nums = nums + GetChosenNum(item.Id);
+            }
+            return nums;
+        }
     }
 }
